The setup dialog for the history, archive and snapshot tables can only run its DDL directly against the connected Oracle schema. Where only a database administrator may create tables, there is no way to get the statements out and hand them over, or to review them before anything is created.

Please add a button to the dialog that saves the DDL for the entered names as a runnable SQL file. Saving must execute nothing and must leave the dialog open, so the user can still correct names, install or cancel. Missing or invalid names should be reported on the spot. OK and Abbrechen keep working as they do now.

The dialog has one productive path today. OK checks the three names, has HoleORATabellenSQL turn them into twelve DDL statements, puts these into m_SQLs for SQLsAusfuehren, and then closes the database, the form and the log. The statements exist only in memory, between being built and being run. Someone who wants to read them first, or whose account may not create tables, gets nothing usable from the dialog.

The raw material is already there. HoleORATabellenSQL returns a list of finished statements filled with the entered names and the schema in m_DBBenutzer, and it needs nothing from the connection to do that. What is missing is a second consumer of that list that writes it to a file instead of sending it to the server, plus a way to reach it from the dialog. That keeps the feature small and confined to the installation part of the class.

I take the statements from HoleORATabellenSQL and do not keep a separate script template. A second copy of the DDL would drift from the first as soon as a column is added, and a script that differs from what OK installs is worse than no script. With one source, whatever the installation would run is what ends up in the file. I note this in the summary of HoleORATabellenSQL, because it now matters to two callers.

The list cannot be written out as it stands, though. The method cuts its text at the semicolons and stores each piece trimmed, so every statement arrives without its terminator. If I only joined the pieces, a script tool would see one long run of text and fail on it. HoleORASkript therefore puts a semicolon back after each statement and follows it with an empty line.

Take a list entry that reads ALTER TABLE S.T_X MODIFY (ID_GUID NOT NULL ENABLE). Under the present lines that text, without a semicolon, is all there is, and it goes into m_SQLs. Under the new lines the list entry is the same, and the file holds the text with a closing semicolon followed by an empty line. The installation still receives the unterminated form, since I add the semicolon only while composing the script and leave the list itself alone.

Line breaks need a little care. The statements come from a literal in the source, so their breaks are whatever the source file was saved with, while the breaks I append come from Environment.NewLine. To avoid a file with mixed endings I first reduce every break to a plain newline and then expand it to the platform's form. This changes only whitespace between tokens or after a comment line, so the meaning of the DDL stays the same.

The name check has to guard the new path as well. At present the condition over all three text boxes sits inline in LegeORATabellenAn, which logs "Ungültiger Tabellenname!" and returns false. Repeating that long condition in the new handler would invite the two to diverge, so I move it into SindTabellennamenGueltig and ask that from both places. The helper returns true exactly when all three names pass IstGueltigerTabellenname, which is the negation of the present condition, so LegeORATabellenAn accepts and rejects the same names as before.

The reaction to a bad name differs between the two paths on purpose. Suppose the archive name is VWG-1. With OK, the present lines log the warning and return false, and the dialog then goes through its closing sequence. With the new button, the hyphen fails the same check, but the user gets a message naming the permitted characters, no file dialog appears, and the form stays as it is. Nothing has been started at that point, so there is nothing to shut down. Blank boxes are caught earlier through PflichtFelderGefuellt, with the request to fill the fields marked with an asterisk.

I also leave m_fgZeigeLog alone when writing the file fails. That field helps decide whether the log opens in Notepad at the end of the run, and a failed save is not a failed installation. If the user picks a read-only folder, is told so, and then installs with OK, the earlier attempt should not colour the outcome. The exception still goes into the log in full, in the same form as the other catch blocks, and the user sees a message immediately.

For the target I use SaveFileDialog, which is part of the WinForms library this dialog is built with and asks before overwriting an existing file by default. I considered a fixed path next to the log, but a script meant for another person should go where the user wants it, and a fixed name would silently replace an earlier one. Cancelling the file dialog simply returns, without a message. After a successful save the message says where the file is and states plainly that no tables were created, because otherwise somebody could take the saved script for a finished installation.

The button goes below Abbrechen at the same left edge, the same height and the usual gap. The logo created right after it probably sits at the right end of that row, so I make the button narrower by intHeight plus intAbstandInt and leave the space free. That way neither the group box nor the window needs to grow. Whether the caption fits at higher display scaling still has to be checked by eye.

The button needs a field, since the other dialog controls are held the same way. I declare m_btnSkript at the top of this part of the class, so the change stays self-contained. Callers are not affected: FormInstallationAufbauen is still called without arguments and tested for its bool result, and its signature does not move. The header comment describes what each button leads to, so it gets a sentence on the new one.

One thing I deliberately do not check in the new handler is the state of the connection. Composing the text reads only the text boxes and m_DBBenutzer, and the case where the database refuses to cooperate is exactly where a script is most useful. I also keep the list in a local loop and do not assign m_SQLs, so saving leaves no prepared statements behind for SQLsAusfuehren to pick up. LegeORATabellenAn builds its own list when OK is pressed.

A test should pin down the composed text first: with three valid names it contains twelve statements, each ending in a semicolon, and stripping those terminators gives back the entries of HoleORATabellenSQL apart from line breaks. Next, a name with a space or a hyphen must be rejected by both paths, and VWG_ARCHIVIERUNG accepted by both. Finally, by hand: save a script, change a name, save again, then press OK, and confirm that the dialog survives both saves and that the installation uses the last names entered.

@@ -3,7 +3,9 @@
  * Oracle schema, and loads the change history of one field of one record. FormInstallationAufbauen
  * lays out the dialog. OK checks the three names, has HoleORATabellenSQL turn them into twelve DDL
  * statements stored in m_SQLs for SQLsAusfuehren, and then closes the database, the form and the
- * log in that order. Cancel and closing the window go through Beenden for the same shutdown, and
+ * log in that order. The script button writes the same statements to a file instead of running
+ * them, and leaves the database, the form and the log open.
+ * Cancel and closing the window go through Beenden for the same shutdown, and
  * the m_fgZeigeLog and m_fgLogAngezeigt fields decide whether the log file opens in Notepad.
  * HoleDatenHistorie first asks HierarchieVorhanden whether the field belongs to a hierarchy in the
  * parameter database, and queries the history table directly only when it does not.
@@ -21,6 +23,11 @@
 {
     public partial class Historisierung_Sicherung
     {
+        /// <summary>
+        /// Saves the DDL as a file instead of running it. Created in FormInstallationAufbauen.
+        /// </summary>
+        private Button m_btnSkript;
+
         /// <summary>
         /// Creates the dialog, shows it, and then places each control relative to controls made
         /// before it, so moving one shifts the ones after it. Size is built as (intFormHoehe,
@@ -140,6 +147,16 @@
                 m_btnAbbrechen.Text = "Abbrechen";
                 m_FormInstallation.Controls.Add(m_btnAbbrechen);
 
+                m_btnSkript = new Button();
+                // The script button shares its row with the logo, so it is narrower than the
+                // buttons above by the logo's width plus one gap.
+                m_btnSkript.Location = new Point(m_btnAbbrechen.Location.X, m_btnAbbrechen.Location.Y + m_btnAbbrechen.Height + intAbstandInt);
+                m_btnSkript.Click += new EventHandler(btnSkript_Click);
+                m_btnSkript.Width = m_btnAbbrechen.Width - intHeight - intAbstandInt;
+                m_btnSkript.Height = intHeight;
+                m_btnSkript.Text = "SQL-Skript speichern...";
+                m_FormInstallation.Controls.Add(m_btnSkript);
+
                 m_Logo = new PictureBox();
                 m_Logo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 m_Logo.Image = syneVo.Properties.Resources.Cosl_Sys3;
@@ -236,6 +253,49 @@
             }
         }
 
+        /// <summary>
+        /// Saves the DDL for the entered names as an SQL script. Nothing is executed, and the
+        /// dialog stays open in every case, so the user can correct names, install or cancel
+        /// afterwards. m_fgZeigeLog is left alone, because a failed save is not a failed
+        /// installation.
+        /// </summary>
+        private void btnSkript_Click(object sender, EventArgs e)
+        {
+            if (!PflichtFelderGefuellt())
+            {
+                SYVELIO.MeldungsFenster.Zeigen("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+                return;
+            }
+
+            // Bad names are reported before the file dialog opens.
+            if (!SindTabellennamenGueltig())
+            {
+                SYVELIO.MeldungsFenster.Zeigen("Ungültiger Tabellenname! Erlaubt sind Buchstaben ohne Umlaute, Ziffern und die Zeichen _ $ #.");
+                return;
+            }
+
+            using (SaveFileDialog dlgSpeichern = new SaveFileDialog())
+            {
+                dlgSpeichern.Title = "SQL-Skript speichern";
+                dlgSpeichern.Filter = "SQL-Skript (*.sql)|*.sql|Alle Dateien (*.*)|*.*";
+                dlgSpeichern.DefaultExt = "sql";
+                dlgSpeichern.FileName = "Historisierung_einrichten.sql";
+
+                if (dlgSpeichern.ShowDialog(m_FormInstallation) != DialogResult.OK)
+                    return;
+
+                if (!SkriptSchreiben(dlgSpeichern.FileName))
+                {
+                    SYVELIO.MeldungsFenster.Zeigen("Das SQL-Skript konnte nicht gespeichert werden!");
+                    return;
+                }
+
+                // The message says that nothing was installed, so that a saved script is not
+                // mistaken for a finished installation.
+                SYVELIO.MeldungsFenster.Zeigen($"SQL-Skript gespeichert:\r\n{dlgSpeichern.FileName}\r\n\r\nEs wurden keine Tabellen angelegt.");
+            }
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             Beenden();
@@ -274,6 +334,17 @@
         }
 
         /// <summary>
+        /// Returns true only when all three entered names pass IstGueltigerTabellenname. The
+        /// installation and the script button both ask here before any DDL is built.
+        /// </summary>
+        private bool SindTabellennamenGueltig()
+        {
+            return IstGueltigerTabellenname(m_tbTabelleHist.Text)
+                && IstGueltigerTabellenname(m_tbTabelleArchiv.Text)
+                && IstGueltigerTabellenname(m_tbTabelleSchnappschuesse.Text);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' literal, so a'b becomes
         /// a''b. Null becomes the empty string.
         /// </summary>
@@ -293,7 +364,7 @@
 
             // One bad name aborts the run before any statement is built, so none of the three
             // tables is created.
-            if (!IstGueltigerTabellenname(m_tbTabelleHist.Text) || !IstGueltigerTabellenname(m_tbTabelleArchiv.Text) || !IstGueltigerTabellenname(m_tbTabelleSchnappschuesse.Text))
+            if (!SindTabellennamenGueltig())
             {
                 if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Warnung, string.Format("Ungültiger Tabellenname!"));
                 return false;
@@ -314,7 +385,8 @@
 
         /// <summary>
         /// Fills one Oracle DDL script with the entered names and the schema in m_DBBenutzer, then
-        /// cuts it into single statements at the semicolons.
+        /// cuts it into single statements at the semicolons. The installation and the saved script
+        /// both take their statements from here, so the two cannot differ.
         /// </summary>
         private List<string> HoleORATabellenSQL()
         {
@@ -457,6 +529,45 @@
                     SQLs.Add(anweisung.Trim());
 
             return SQLs;
+        }
+
+        /// <summary>
+        /// Joins the statements of HoleORATabellenSQL into one script text. Each statement gets
+        /// its closing semicolon back and is followed by an empty line.
+        /// </summary>
+        private string HoleORASkript()
+        {
+            string strSkript = "";
+
+            foreach (string anweisung in HoleORATabellenSQL())
+            {
+                // The breaks inside a statement come from the source file. They are brought to
+                // the platform's form, so the script does not mix two kinds of line ending.
+                string strAnweisung = anweisung.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                strSkript += strAnweisung + ";" + Environment.NewLine + Environment.NewLine;
+            }
+
+            return strSkript;
+        }
+
+        /// <summary>
+        /// Writes the script to the given path and replaces an existing file. Any exception is
+        /// logged and reported as false.
+        /// </summary>
+        private bool SkriptSchreiben(string strPfad)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(strPfad, HoleORASkript());
+            }
+            catch (Exception ex)
+            {
+                if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Warnung, string.Format("Beim Speichern des SQL-Skripts ist ein Fehler aufgetreten! Ausnahme:\r\n\r\n{0}\r\n", ex.ToString()));
+                return false;
+            }
+
+            if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- SQL-Skript gespeichert: {0}", strPfad));
+            return true;
         }
 
         /// <summary>
